The intro cutscene is meant to follow a fixed timeline: the card, camera, background and character cues sit at set offsets, and the gameplay scene loads 56.2 seconds in. In practice every cue runs a little late. Each wait is measured from whenever the previous one happened to finish, so the lateness piles up over the sequence, and the slower the frame rate the later the ending gets. The cues should land at their intended offsets from the start of the cutscene whatever the frame rate, while keeping the existing order, durations and pause behaviour.

The cutscene coroutine is a chain of `yield return new WaitForSeconds(...)` calls. Each one is followed by a few Animator flags, camera toggles or background toggles. The header comment says the waits add up to 56.2 seconds before `SceneManager.LoadScene("001_prison_gameplay")`. Summing the literals confirms this: 5, 5, 2, 5, 1, 5, 1, 2, 3, 1, 5, 1, 5, 1, 5, 1, 0.2, 4 and 4, which is 19 waits.

That sum is only the ideal. A `WaitForSeconds` is checked once per frame, so it resumes on the first frame after its duration has passed, and the step almost always ends a bit after the requested time. The next wait then starts counting from that late frame, not from where the previous cue was meant to land. The overshoot of every step is carried into every later step. Nothing in the chain ever pulls the timeline back.

Here are two figures to make this concrete. If each wait overshoots by one frame at 30 frames per second, the wake-up animation, which comes after 8 waits summing to 26 s, fires at about 26.27 s. The scene load, after all 19 waits, fires at about 56.83 s instead of 56.2 s. At lower frame rates, or with a hitch partway through, the error grows further. The comments in the coroutine care about exact relationships, such as the 0.2 s gap before `barsCharAnim.SetBool("breakOut", true)` and the 4 s that lets the 3 s `snapshotSilent.TransitionTo(3f)` finish. Any soundtrack or animation authored against the summed timeline slowly drifts away from the cues.

The fix I want is to keep the step-by-step durations exactly as written, because the coroutine reads well as "wait this long, then do this". The meaning of each wait changes: it becomes "wait until this point of the schedule". I will record `Time.time` when the coroutine starts, keep a running offset, and have a small helper add each step's duration to that offset. The helper returns a `WaitUntil` whose condition compares `Time.time` with the start time plus the accumulated offset. Each cue then fires on the first frame at or after its scheduled time. An overshoot on one step no longer pushes the following steps back, because the next target is computed from the schedule and not from the late frame.

The code itself suggests two other routes, and I am rejecting both. The first is to replace each relative duration with its absolute offset: 5, 10, 12, 17 and so on up to 56.2. That also removes the drift, but it makes the coroutine hard to edit, since lengthening one card would mean rewriting every later number. The accumulating helper gives the same absolute targets while the literals stay as the per-step durations they are today. The second route is `WaitForSecondsRealtime`. That changes what the cutscene does when `Time.timeScale` is changed, and it still measures each step from the end of the previous one, so it would not fix the accumulation at all.

Using `Time.time` keeps the scaled-time behaviour of `WaitForSeconds`. If the game pauses through `Time.timeScale`, the schedule pauses with it, just as it does now. `WaitUntil` and `Time.time` both come from `UnityEngine`, which the file already imports, so no new import is needed.

I will capture the target in a local float inside the helper before building the lambda. That way each `WaitUntil` compares against its own fixed cue time, not against the shared running offset, which will already have moved on by the time the lambda is evaluated. The start time and offset are set at the top of `StartCutscene`, not in `Start`. The coroutine's first segment runs synchronously inside `StartCoroutine`, so the moment is the same, and the coroutine owns its own timeline. Resetting the offset to zero there also keeps the helper correct if the coroutine is ever started again.

Both new fields are private. Nothing the rest of the program sets on this component changes: the serialized GameObject, Animator and `AudioMixerSnapshot` fields keep their names and meaning. The scene setup that assigns characters, text animators and snapshots keeps working as it does.

The same-frame guarantees described in the comments are untouched. The top-down and wake-up cameras still swap in one frame. The sleeping and bars characters still swap on the cut to the break-out camera. These all happen within a single step between two waits, and I am not moving any statement across a wait.

Hitches are the edge case to think through. Suppose a long frame lands inside a step. The current code delays that step and everything after it by the whole overshoot. With the schedule, the delayed cue still fires late, because nothing can run before the frame arrives. The following cues keep their original targets, so the sequence returns to its timeline instead of carrying the delay to the end. If a hitch jumps past several targets at once, those cues fire back to back as soon as their conditions are checked, and they still run in order. That is the right behaviour for a fixed intro, and the current code cannot give it.

Small steps like the 0.2 s before the break-out animation are measured from the schedule now. The gap between the camera move and the character animation is 0.2 s of timeline, not 0.2 s plus whatever the previous wait overshot. The comment near that gap, and the one about the 4 s before loading, should describe this as a step on the schedule, so I will adjust their wording.

The header comment also has to say how the waits are measured. It currently implies each wait simply follows the previous one. I will state that every wait is a step on one schedule counted from the start of the coroutine, and that the steps add up to 56.2 seconds before the scene load. The claim about 56.2 seconds now describes when the load actually happens, not just the sum of the literals.

A test should drive the cutscene with a coarse, fixed frame step, for example 0.3 s per frame. It should check that the scene load, and a mid-sequence cue such as `sleepCharacter` going inactive at 47 s on the schedule, happen on the first frame at or after their summed offsets. Under the present chain they land noticeably later. It should also keep the existing order checks: `topDownCam` inactive before 12 s and active after, `background` hidden during each camera move, `barsCharacter` and `breakOutCam` active after the swap. This confirms that the ordering and same-frame behaviour are preserved.

@@ -1,9 +1,11 @@
 /*
  * Plays a fixed, timed intro sequence when the scene starts and then loads the gameplay scene.
  * Start launches one coroutine that alternates waits with Animator bool flags, camera GameObject
- * toggles and background toggles, so each step depends on the wait before it. Text cards follow an
- * animIN then animOUT pattern. The background object is hidden while each camera animation plays
- * and shown again before the next card. The waits add up to 56.2 seconds before the scene load.
+ * toggles and background toggles, so each step depends on the wait before it. Every wait is a step
+ * on one schedule counted from the start of the coroutine, so the frame overshoot of one wait is not
+ * carried into the next. Text cards follow an animIN then animOUT pattern. The background object is
+ * hidden while each camera animation plays and shown again before the next card. The steps add up
+ * to 56.2 seconds of the schedule before the scene load.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +52,19 @@
 public Animator outsideCamAnim;
 public Animator breakOutCamAnim;
 
+// Schedule: the time the cutscene started and the summed step durations so far.
+private float cutsceneStartTime;
+private float cueOffset;
+
+// Advances the schedule by one step and waits until that point of the timeline is reached,
+// measured from the start of the cutscene rather than from the end of the previous wait.
+private WaitUntil WaitForCue(float seconds)
+    {
+        cueOffset += seconds;
+        float cueTime = cutsceneStartTime + cueOffset;
+        return new WaitUntil(() => Time.time >= cueTime);
+    }
+
 private void Start()
     {
 
@@ -63,25 +78,30 @@
 
     {
       
-        yield return new WaitForSeconds(5f);
+        // Every step below is scheduled against the time the cutscene started, so each cue lands at
+        // the sum of the steps before it instead of drifting later by every wait's frame overshoot.
+        cutsceneStartTime = Time.time;
+        cueOffset = 0f;
+
+        yield return WaitForCue(5f);
         textAAnim.SetBool("animIN", true);
 
-        yield return new WaitForSeconds(5f);
+        yield return WaitForCue(5f);
         textAAnim.SetBool("animOUT", true);
 
         
 
-        yield return new WaitForSeconds(2f);
+        yield return WaitForCue(2f);
         topDownCam.SetActive(true);
         topDownCamAnim.SetBool("animStart", true);
-        // The background stays hidden for the 5 s that the top-down camera animates, then comes
-        // back before text B.
+        // The background stays hidden for the 5 s of the schedule that the top-down camera
+        // animates, then comes back before text B.
         background.SetActive(false);
 
-        yield return new WaitForSeconds(5f);
+        yield return WaitForCue(5f);
         background.SetActive(true);
         
-        yield return new WaitForSeconds(1f);
+        yield return WaitForCue(1f);
         textBAnim.SetBool("animIN", true);
 
         // The top-down camera is turned off and the wake-up camera on in the same frame, so no
@@ -91,43 +111,43 @@
 
         
 
-        yield return new WaitForSeconds(5f);
+        yield return WaitForCue(5f);
         textBAnim.SetBool("animOUT", true);
-        yield return new WaitForSeconds(1f);
+        yield return WaitForCue(1f);
 
         wakeUpCamAnim.SetBool("animStart", true);
 
         background.SetActive(false);
 
-        yield return new WaitForSeconds(2f);
-        // The wake-up animation starts 2 s after the wake-up camera starts moving and the
-        // background is hidden.
+        yield return WaitForCue(2f);
+        // The wake-up animation starts 2 s of the schedule after the wake-up camera starts moving
+        // and the background is hidden.
         sleepCharAnim.SetBool("wakeUp", true);
 
-        yield return new WaitForSeconds(3f);
+        yield return WaitForCue(3f);
         background.SetActive(true);
 
-        yield return new WaitForSeconds(1f);
+        yield return WaitForCue(1f);
         textCAnim.SetBool("animIN", true);
         wakeUpCam.SetActive(false);
         outsideCam.SetActive(true);
        
         
         
-        yield return new WaitForSeconds(5f);
+        yield return WaitForCue(5f);
         textCAnim.SetBool("animOUT", true);
         
-        yield return new WaitForSeconds(1f);
+        yield return WaitForCue(1f);
         outsideCamAnim.SetBool("animStart", true);
         background.SetActive(false);
 
-        yield return new WaitForSeconds(5f);
+        yield return WaitForCue(5f);
         background.SetActive(true);
 
-        yield return new WaitForSeconds(1f);
+        yield return WaitForCue(1f);
         textDAnim.SetBool("animIN", true);
         
-        yield return new WaitForSeconds(5f);
+        yield return WaitForCue(5f);
 
         // The sleeping character is swapped for the bars character in the same frame as the cut to
         // the break-out camera, so the swap happens on the cut.
@@ -138,21 +158,21 @@
 
         textDAnim.SetBool("animOUT", true);
 
-        yield return new WaitForSeconds(1f);
+        yield return WaitForCue(1f);
         breakOutCamAnim.SetBool("animStart", true);
         background.SetActive(false);
-        // With this 0.2 s gap, the break-out camera move begins just before the bars character's
-        // break-out animation.
-        yield return new WaitForSeconds(0.2f);
+        // With this 0.2 s step on the schedule, the break-out camera move begins just before the
+        // bars character's break-out animation.
+        yield return WaitForCue(0.2f);
         barsCharAnim.SetBool("breakOut", true);
 
-        yield return new WaitForSeconds(4f);
+        yield return WaitForCue(4f);
         backgroundFadeAnim.SetBool("animIN", true);
         // TransitionTo does not block, so the 3 s audio fade to silence runs alongside the fade
-        // animation, and the 4 s wait lets both finish before the scene is replaced.
+        // animation, and the 4 s step lets both finish before the scene is replaced.
         snapshotSilent.TransitionTo(3f);
 
-        yield return new WaitForSeconds(4f);
+        yield return WaitForCue(4f);
         // Loading by name needs this scene in the build list, and loading it replaces the current
         // scene, which ends this object and its coroutine.
         SceneManager.LoadScene("001_prison_gameplay");
